Preparing a year's pay groups is all or nothing today. InitializePayGroupMaster deletes every PayGroupMaster row of the target year before copying the previous year, so adding one late pay group throws away all formula and date changes already made for that year, along with any pay group that exists only there.

We need a way to bring forward only the pay groups the target year still lacks, leaving its present rows untouched. Users should also be able to see beforehand which pay groups would be added, and with what dates. The existing full rebuild must keep working as it does.

InitializePayGroupMaster does one thing in one batch. It deletes every PayGroupMaster row whose year equals period.IniYear, inserts a copy of each row from the year before, and selects the count of rows the target year then has. The comment above the SQL already admits the cost: edits made to the target year's rows are lost whenever it runs again. There is no other way here to fill a year, so a second run is always destructive.

That matters because the copied columns are exactly the ones people adjust for a new year: StartDate, EndDate and the formulas and working-hour settings in the INSERT list. A pay group created in the old year after the new year was prepared is an ordinary case. The only way to bring it across with this method is to rebuild everything, and somebody then has to redo each adjustment by hand.

Take IniYear "2025", with PG and PG2 in 2024 and only PG in 2025, its OTFormula changed since the copy. Today the DELETE removes PG, the INSERT brings PG and PG2 from 2024, and the result is 2. The number looks right, but PG carries the 2024 formula again. What I want is for PG2 alone to be inserted, for PG to keep its changed formula, and for the result still to be 2.

The second case is worse. Suppose 2025 also holds PG3, which never had a 2024 row. The present batch deletes PG3 and has nothing to restore it from, so it returns 2 and the group is gone. Without the delete, PG and PG3 stay, PG2 arrives, and the count is 3. With an empty 2024, the rebuild empties 2025 and returns 0, whereas the additive run should leave 2025 exactly as it was and return its existing row count.

I don't want to change what InitializePayGroupMaster itself does. Its summary promises a rebuild, and I know the program's tests expect it to return 2 for the year "2025". A caller may well rely on it to discard a bad set-up and start again. So the rebuild keeps its name, signature and outcome, and the additive run becomes a separate public method, InitializeMissingPayGroup. A destructive and a non-destructive operation are easier to tell apart by name than by a boolean at the call site.

Behind those two I put one private method, CopyPreviousYear, which holds the existing body and takes a replaceExisting flag. The alternative is a second copy of the batch, but the column list is long, and a column added to one copy and forgotten in the other would silently produce incomplete rows. With a single INSERT, the only thing the flag decides is whether the DELETE statement is part of the text. When it is not, an empty string takes its place, and the batch simply goes on to the INSERT.

The selection of source rows needs a further condition: the previous year's row counts only if the target year has no row for the same pay group. I can apply that condition in both modes. In a rebuild the DELETE has already emptied the target year by the time the INSERT runs, so the condition is true for every 2024 row and the same rows are copied as before. In the additive run it is what protects PG and lets PG2 through. That leaves no second flag-dependent branch in the SQL.

I write the condition as NOT EXISTS with the aliases prev and cur rather than as NOT IN with a subquery. NOT IN returns nothing at all once the subquery yields a null, so one target-year row without a pay group code would stop every copy. The code is probably never null in practice, but NOT EXISTS costs nothing extra and has no such trap. The aliases are also needed to compare the two years, since both sides are the same table. The unqualified columns in the SELECT list remain unambiguous because only prev is in the outer FROM.

Seeing the result beforehand calls for a query that picks the very same rows without writing. If I typed the condition a second time, the preview could drift away from the copy, and a preview that lies is worse than none. So the FROM and WHERE part becomes a private constant, NotCarriedForward, that both statements are built from. It keeps the @ markers, because the text it joins goes through the same replacement with dbconn.ParamSyntax as every other query here.

The preview, LoadPayGroupMissingInYear, returns PayGroup plus StartDate and EndDate already moved forward by the same DATEADD step the copy applies, ordered by pay group. In the first example it yields one row, PG2, with its 2024 dates shifted into the following year. A date of 29 February 2024 shows as 28 February 2025, because DATEADD falls back to the last day of the month. Having that visible before the run is part of the point, as those dates are what a user most likely wants to check.

All three entry points take the year from period.IniYear and not from period.Year. The rebuild already does so, and the two properties are easy to confuse. A preview reading the other one could describe a different year from the one about to be filled. The parameter stays under the key Year, and the previous year is still worked out in SQL as @Year - 1, so the year is handled the same way as in the present batch.

On failures, the file's opening comment says that only some methods raise a non-empty dbconn.ErrMsg. The preview has to be among them: an empty table means that nothing is missing, and a failed query must not read the same way. InitializeMissingPayGroup gets the behaviour through the shared body. The opening comment names those methods and says every method writes its own SQL, which stops being true for the two thin public methods, so I reword it. The comment beside the batch needs the same care, because the loss of edits now belongs to the rebuild only.

There are limits I accept. If someone deliberately removes a pay group from the target year, the additive run brings it back, since an absent row carries no reason for its absence; the preview at least shows it coming. The returned number is the target year's total and not the number added, which keeps it in line with the rebuild, and the preview's row count answers the other question. Two simultaneous runs could probably both see PG2 as missing, so whether the table has a key on pay group and year is worth checking.

Tests should pin down the difference between the two runs. With PG changed in 2025 and PG2 missing, the preview lists only PG2, the additive run returns 2, PG keeps its changed value, and a second preview is empty. A repeat of the additive run should also return 2 and alter nothing. With PG3 only in 2025, the additive run returns 3 and the rebuild returns 2. An empty 2024 should give 0 from the rebuild and leave 2025 intact under the additive run, and the existing rebuild check should pass unaltered.

@@ -1,9 +1,11 @@
 /*
  * Reads pay group settings and public holidays, and builds a year's PayGroupMaster rows from the
- * previous year. Every method writes its SQL with @ markers, puts values in param under
- * dbconn.ParamSyntax-prefixed keys, rewrites @ to that prefix, runs with dbconn.dbTrans and clears
- * param in finally. LoadCodeNotInList, InitializePayGroupMaster and GetPayGroupSettingByPeriod
- * also raise a non-empty dbconn.ErrMsg as an exception. Year filters come from different sources:
+ * previous year, either replacing that year's rows or adding only the pay groups it lacks. Queries
+ * are written with @ markers, values go in param under dbconn.ParamSyntax-prefixed keys, @ is
+ * rewritten to that prefix, and each query runs with dbconn.dbTrans and clears param in finally.
+ * LoadCodeNotInList, LoadPayGroupMissingInYear, InitializePayGroupMaster, InitializeMissingPayGroup
+ * and GetPayGroupSettingByPeriod also raise a non-empty dbconn.ErrMsg as an exception. Year filters
+ * come from different sources:
  * Period.Year, Period.IniYear or a string passed in by the caller.
  */
 using System;
@@ -22,6 +24,14 @@
         /// Shared parameter set, assigned at the start of each call and set to null in finally.
         /// </summary>
         private Dictionary<string, object> param;
+
+        /// <summary>
+        /// FROM and WHERE part that picks the rows of the year before @Year whose pay group has no
+        /// row in @Year. The copy and its preview share it, so both pick the same pay groups.
+        /// </summary>
+        private const string NotCarriedForward = @"FROM PayGroupMaster prev
+ WHERE prev.[Year] = @Year - 1
+ AND NOT EXISTS (SELECT 1 FROM PayGroupMaster cur WHERE cur.[Year] = @Year AND cur.PayGroup = prev.PayGroup)";
         #endregion
 
         #region Public
@@ -154,6 +164,42 @@
         }
 
 
+        /// <summary>
+        /// Lists the pay groups that InitializeMissingPayGroup would add to period.IniYear, with the
+        /// StartDate and EndDate they would get. Nothing is written.
+        /// </summary>
+        public DataTable LoadPayGroupMissingInYear(Period period, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strSQL = "SELECT PayGroup, DATEADD(year,1,StartDate) AS StartDate, DATEADD(year,1,EndDate) AS EndDate "
+                + NotCarriedForward + " ORDER BY PayGroup";
+
+            param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Year", period.IniYear}
+            };
+
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
+
+                // An empty table means nothing is missing, so a failed query must not look like one.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt;
+        }
+
         public DataTable LoadPayGroupByYear(Period period, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
@@ -189,6 +235,25 @@
         /// </summary>
         public int InitializePayGroupMaster(Period period, DbConnect dbconn)
         {
+            return this.CopyPreviousYear(period, true, dbconn);
+        }
+
+        /// <summary>
+        /// Adds to period.IniYear the pay groups of the previous year that it has no row for. Rows
+        /// already present for that year are left as they are. The method returns how many rows
+        /// the target year now has, not how many were added.
+        /// </summary>
+        public int InitializeMissingPayGroup(Period period, DbConnect dbconn)
+        {
+            return this.CopyPreviousYear(period, false, dbconn);
+        }
+
+        /// <summary>
+        /// Copies the previous year's rows into period.IniYear for every pay group without a row
+        /// there. With replaceExisting the target year is emptied first, so all of them are copied.
+        /// </summary>
+        private int CopyPreviousYear(Period period, bool replaceExisting, DbConnect dbconn)
+        {
             int result = 0;
             
             param = new Dictionary<string, object>
@@ -196,15 +261,17 @@
                 {dbconn.ParamSyntax + "Year", period.IniYear}
             };
 
-            // If the previous year has 4 groups, the result is 4. If it has none, the target year
-            // is left empty and 0 comes back. Edits made to the target year's rows are lost
-            // whenever this runs again. SET NOCOUNT ON stops the DELETE and INSERT from reporting
-            // row counts, so the closing SELECT COUNT is the only result set the batch returns.
+            // With replaceExisting, a previous year of 4 groups gives 4, a previous year of none
+            // leaves the target year empty and gives 0, and edits made to the target year's rows
+            // are lost. Without it nothing is deleted, and the count includes the rows that were
+            // already there. SET NOCOUNT ON stops the DELETE and INSERT from reporting row counts,
+            // so the closing SELECT COUNT is the only result set the batch returns.
+            string strDelete = replaceExisting ? "DELETE FROM PayGroupMaster WHERE [YEAR]=@Year;" : "";
             string strSQL = @"
  BEGIN 
  SET NOCOUNT ON;
  BEGIN 
- DELETE FROM PayGroupMaster WHERE [YEAR]=@Year;
+ " + strDelete + @"
  INSERT INTO PayGroupMaster ([PayGroup],[Year],StartDate,EndDate,NPLFormula,DailyRateFormula,OTFormula,DayWorkPerWeek,
  HourWorkPerYear,AlternateWeekSame,AdvancedSetting,WeekSetting,CustomDays,WorkingHours,TotalWeek,TotalDay)
  SELECT  PayGroup,
@@ -223,8 +290,7 @@
  WorkingHours,
  TotalWeek,
  TotalDay 
- FROM  PayGroupMaster
- WHERE [Year] = @Year - 1 
+ " + NotCarriedForward + @"
  END;
  SELECT COUNT(*) AS[ROWCOUNT] FROM PayGroupMaster WHERE [YEAR]=@Year
  END;";
